The chat list can stay empty or outdated while chats keep changing. A finished reload is thrown away as soon as another has begun, so during a busy sync nothing appears until the changes pause, and if the last reload fails, the good result before it is lost too. Errors have the opposite problem: a late failure from an old reload covers a newer success. The list should show each result that is newer than what is on screen, never go back to an older list or error, and not pass through an empty state while it refreshes existing chats.

Every call to ReloadAsync takes a number from _reloadSeq and, if a user is signed in, loads sessions, friends and groups, and then posts its rows unless something fails. The posted action compares its number with the current value of _reloadSeq and returns if they differ. That does keep a slow early reload from putting back an older list, but it asks the wrong question. It asks whether a newer reload has begun, when what matters is whether a newer one has already been shown.

The difference shows when changes arrive faster than a reload completes. Take an empty list and two chats in the database. Reload 1 starts, a change starts reload 2, and reload 1 finishes first. At present 1 is not equal to 2, so its two rows are dropped and Items stays empty. If reload 3 begins before 2 is done, 2 is dropped as well, and so on until a pause. The chat engine probably raises changes in bursts while it syncs, which is just when the user first opens the list. The chat list page checks for Items.Count being 0, probably to show an empty hint, so the user may be told there are no chats when a complete result has just been discarded.

Failures are handled wrongly in two ways. The catch block posts ex.Message with no comparison at all, so if reload 4 succeeds and the slower reload 3 then fails, ErrorMessage is set over a good, newer list and stays until another reload succeeds. Conversely, if reload 6 fails while 5 is still loading, 5 later arrives with valid rows and is refused because 5 is not 6, even though nothing newer will be shown.

So I want to record what has been shown, not what has been started. One number, _listSeq, holds the newest reload that has settled the rows, and a second, _errorSeq, holds the newest one that has settled ErrorMessage. A list is accepted when its number is greater than _listSeq. In the first example reload 1 passes because 1 is greater than 0, the two rows appear, and reload 2 replaces them when it is ready. If 2 happens to finish first, 1 is then not greater than 2 and is refused, so the protection the old comment describes is kept.

Two numbers are needed because a failure says nothing about the rows. With reload 6 failed and 5 arriving late, _errorSeq is 6 while _listSeq is still lower, so the rows of 5 are shown and the message from 6 remains. With a single number I would have to either drop good rows or clear a newer error. In the other case, 4 shown and then 3 failing, 3 is not greater than _errorSeq and the old message is ignored.

The branch for no signed-in user needs care. It returns after the number has been taken, and under the present comparison that is enough to turn away the rows of any reload begun before it. Under the new rule an early reload would get through, since nothing newer has been shown. I therefore let that branch raise both numbers to its own, using Math.Max in case a later reload has already settled them. The rows on screen stay as they are, as they do today, and earlier lists and errors are both refused.

Accepting intermediate results means the rows are refreshed more often during a burst, and that makes the present Clear followed by Add worse, because each refresh passes through a collection with zero entries. I replace rows by index, add the ones beyond the current length and trim the tail. The collection then reaches zero only when the new list is itself empty. Listeners to CollectionChanged receive replace, add and remove notifications where they used to get a reset; the page's handler probably only rechecks the count, but that is worth checking.

An alternative is to allow one reload at a time and run another afterwards if something changed meanwhile. It would limit the database work, but it changes what awaiting a reload means: a caller joining a running reload would have to wait for the follow-up too. The ordering rule repairs the fault without touching when reloads run.

The comparison and the update of the rows have to happen together. PrisalinDispatcher.Post probably runs actions one after another on the UI thread, but the branch without a user writes the numbers straight from whichever thread the reload is on, and a setup without a UI thread might run posted actions in place. A small lock around both numbers and the updates covers these cases.

A test should pin down that the rows of a reload appear even though another has begun, that an older list arriving after a newer one changes nothing, that a late failure leaves ErrorMessage null after a newer success, and that refreshing a non-empty list to another non-empty one never raises a notification while Items.Count is 0. Forcing the order of completion probably needs a controllable delay in the repositories, so the last check is the easiest one to write first.

@@ -26,6 +26,11 @@
     private readonly FriendRepository _friends = FriendRepository.Shared;
     private bool _started;
     private int _reloadSeq;
+    // The newest reload that settled the rows, and the newest one that settled ErrorMessage. They differ
+    // after a failed reload, which says nothing about the rows. Both are guarded by _shownLock.
+    private readonly object _shownLock = new();
+    private int _listSeq;
+    private int _errorSeq;
     // Private-chat peers missing from the friend table that already had their sync in this start.
     private readonly HashSet<long> _syncedUnknownPeers = new();
 
@@ -64,11 +69,21 @@
 
     private async Task ReloadAsync()
     {
-        // Only the latest reload is shown, so a slower earlier one cannot put back an older list.
+        // A reload is shown unless a newer one already was, so a slower earlier one cannot put back an
+        // older list, and a burst of changes cannot keep finished reloads off the screen.
         var seq = Interlocked.Increment(ref _reloadSeq);
         try
         {
-            if (TokenStore.Shared.UserId() is not { } selfId) return;
+            if (TokenStore.Shared.UserId() is not { } selfId)
+            {
+                // Nobody is signed in: the rows stay as they are, and no earlier reload may change them.
+                lock (_shownLock)
+                {
+                    _listSeq = Math.Max(_listSeq, seq);
+                    _errorSeq = Math.Max(_errorSeq, seq);
+                }
+                return;
+            }
             var sessions = await _chat.LoadSessionsAsync(selfId);
             var friends = (await _friends.LoadFriendsAsync(selfId)).ToDictionary(f => f.friendId);
             var groups = (await _chat.LoadGroupsAsync(selfId)).ToDictionary(g => g.groupId);
@@ -92,18 +107,42 @@
                     return new ChatListItem { Session = s, DisplayName = f?.displayName ?? s.peerName ?? $"{s.peerId}", AvatarUrl = f?.avatarURL, IsDnd = f?.isDnd ?? false };
                 })
                 .ToList();
-            PrisalinDispatcher.Post(() =>
-            {
-                if (seq != Volatile.Read(ref _reloadSeq)) return;
-                Items.Clear();
-                foreach (var i in items) Items.Add(i);
-                ErrorMessage = null;
-            });
+            PrisalinDispatcher.Post(() => ShowList(seq, items));
         }
         catch (Exception ex)
         {
             Console.WriteLine($"[ChatListViewModel] reload error: {ex}");
-            PrisalinDispatcher.Post(() => ErrorMessage = ex.Message);
+            PrisalinDispatcher.Post(() => ShowError(seq, ex.Message));
+        }
+    }
+
+    private void ShowList(int seq, List<ChatListItem> items)
+    {
+        lock (_shownLock)
+        {
+            if (seq <= _listSeq) return;
+            _listSeq = seq;
+            // Replaced in place: clearing first would show an empty list for a moment on every refresh.
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (i < Items.Count) Items[i] = items[i];
+                else Items.Add(items[i]);
+            }
+            while (Items.Count > items.Count) Items.RemoveAt(Items.Count - 1);
+            // The error of a newer reload stays, even though these rows are the newest there are.
+            if (seq <= _errorSeq) return;
+            _errorSeq = seq;
+            ErrorMessage = null;
+        }
+    }
+
+    private void ShowError(int seq, string message)
+    {
+        lock (_shownLock)
+        {
+            if (seq <= _errorSeq) return;
+            _errorSeq = seq;
+            ErrorMessage = message;
         }
     }
 }
